The kit and recording job tests leave several behaviours unchecked. Volume settings are only read back in the run that set them, so nothing shows that the master and pad volumes survive a restart. The hi-hat toggle and the rim shot setting are only tested switching on, never switching back off. Deletion is only tested with a single song, so a delete that wiped the whole list or the wrong file would still pass. I want cases covering each of these, so regressions in saved settings and in per-song deletion are caught.

The suite drives the Player through PlayerRun with scripts of wait, tap, slide, type and show commands. It checks show lines, the sounds from run.Sounds(), and the files left in the data folder. Four tests exist today. One covers the start-up, one the pads and volumes, one saving a recording, and one replaying and deleting a recorded song. Each test is sound on its own terms, but there are three gaps.

The first gap is in the pad test. It opens the main menu, slides MasterVolumeSlider to 0.5 and the kick pad slider to 0.6, and expects the next kick at 0.3. That proves the volumes are applied. It says nothing about whether they are stored. The last test already shows the data folder holds PlayerPrefs.json, and that a song survives a second PlayerRun on the same DataPath. Nothing checks the same for volume settings. If the game applied the sliders in memory and never wrote them, a player would get full volume back after every restart, and every current test would still pass.

The second gap is also in the pad test. ToggleHiHat and UIRimShotButton are each tapped once, and the expected sounds switch from the open forms to the closed forms and from a plain snare to a rim shot. A toggle that only ever switches one way, or a setting that latches on, would pass those checks. A second tap has to bring back the original behaviour.

The third gap is in the recorded list test. It saves one song, "My song", and deletes it. The folder must end empty, "No recorded songs" must appear, and the name must be gone from PlayerPrefs.json. With one song, a delete that clears everything looks exactly like a delete that removes the chosen entry. The same is true of one that removes whichever entry is first in the list. A case with two songs, deleting one, is the only way to tell those apart.

I plan three new tests. For the restart case I reuse the pattern the file already sets up: one PlayerRun makes the settings, and a second PlayerRun is built with the first run's DataPath. The first run repeats the exact slide commands the pad test uses, so the menu path is one the suite already relies on. After the sliders it taps MainMenu to close the menu and waits a second, giving any save a moment to happen. The second run only taps Drum_Kick and Drum_SnareDrum. In the present pad test the kick after the sliders is 0.3 and the plain snare is 0.5. The new test expects exactly ("Kick", 0.3f) and ("Snare drum", 0.5f) from the restarted run. If nothing were kept, the restarted kick would come back at 1 and the tuple comparison would fail there. I also assert that PlayerPrefs.json exists in the shared folder, which is where the last test expects saved state to live.

For the toggles I keep the checks as plain as the pad test's. The script taps ToggleHiHat and then Drum_HiHat, which should give "Hi-hat closed". It taps ToggleHiHat again and then Drum_HiHat and Pedal_HiHat, which should give "Hi-hat open" and "Hi-hat pedal open". The first closed sound proves the toggle took effect, so the open sounds after it show a real return rather than a toggle that never fired.

For the rim shot I tap UIRimShotButton twice inside one visit to the settings menu. Then I close the menu and tap the snare at 1.5 0.5, the same spot that gives "Rimshot" once the setting is on. I expect "Snare drum". I considered reopening the menu between the two taps and playing a rim shot in between. That would prove the first tap worked. But I don't know whether tapping UISettingsButton while the settings panel is already up toggles it closed. A script resting on that guess would be fragile. The pad test already proves a single tap turns the rim shot on. So a double tap ending in a plain snare is enough to show the setting can be turned off.

For deletion I save two songs, "Old beat" and "Kept beat", in one run. I avoid short names like "First". The test checks that PlayerPrefs.json no longer mentions the deleted name, and a common word could easily appear there as part of some unrelated key. "Old beat" is specific enough that its absence means something. The script opens the list and shows both SongName lines and NoRecordedSongs. It then taps "Old beat/Delete" and ConfirmDeleteSong, waits, and shows "Content/Old beat", "Content/Kept beat/SongName" and NoRecordedSongs again.

The deletion test makes these assertions. Under the content path the shown lines are the two names before the delete, then only "Kept beat" after it. "no object Content/Old beat" is printed, following the convention the last test documents. NoRecordedSongs is inactive both times, since one song remains. The DrumSongs folder holds exactly "Kept beat.data". PlayerPrefs.json drops "Old beat" but still contains "Kept beat". That last check is what separates a targeted delete from one that clears the saved list. The deleted entry's show prints "no object …" instead of a line starting with the content path. So filtering with Shown on the full content path leaves only real entries, in script order.

Saving a recording takes seven commands, and the two-song test needs it twice. I'll add a small static helper that returns one string with the commands joined by '\n': tap UIRecordingButton, tap Drum_Kick, wait 1, tap UIRecordingButton, type InputField with the name, tap Ok, wait 1. The Start constant is passed to Run the same way and already mixes several commands with '\n'. So Run probably splits each argument on newlines, and the helper's output can go anywhere a single command can. The trailing "wait 1" matters. The recording test waits a second after saving Beat before it taps UIRecordingButton again, which suggests the pop-up needs that time to close.

The helper is deliberately not used to rewrite the existing tests. Their scripts have their own timing, such as the 2.3 s of waits behind the 00:02 song time. Changing them would loosen what they check.

One comment becomes false. The file header says "The last test passes one folder to two runs" to check a saved song. The new restart test also shares a folder, and the restart test goes at the end of the class. So I'll reword it to say that two tests share a folder across two runs, one for a saved song and one for the master and pad volumes. The Start summary, "Every test but the first begins with this", stays true, because every new script begins with Start.

The remaining edge cases rest on the program as the existing tests show it. Volumes compare as floats through tuple equality. The pad test already does this with 0.3f, so 0.5 × 0.6 is evidently reported to match that literal. Two songs saved back to back in one run should both be listed, since nothing in the current saving flow suggests a single-song limit. The 240 s cap cannot interfere, because each helper recording lasts about a second.

@@ -2,9 +2,10 @@
  * Drives the Player program through PlayerRun: each test sends a script of wait, tap, slide, type
  * and show commands, then checks the show lines and the [audio T] CLIP VOLUME lines it printed,
  * and the files left in its data folder. Each PlayerRun makes a new temporary data folder unless
- * it is given one, so these tests share no saved state. The last test passes one folder to two
- * runs to check that a saved song outlives a restart. A show line prints the object's full path
- * from the root, so a prefix given to Shown must be a full path, not the path that was typed.
+ * it is given one, so these tests share no saved state. Two tests pass one folder to two runs:
+ * one checks that a saved song outlives a restart, the other that the master and pad volumes do.
+ * A show line prints the object's full path from the root, so a prefix given to Shown must be a
+ * full path, not the path that was typed.
  */
 using System;
 using System.IO;
@@ -37,6 +38,15 @@
 			return output.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.StartsWith(path, StringComparison.Ordinal)).ToArray();
 		}
 
+		/// <summary>
+		/// Records one kick hit about a second long and saves it under name, as a single script
+		/// entry joined by '\n' like Start.
+		/// </summary>
+		static string Recording(string name)
+		{
+			return "tap UIRecordingButton\ntap Drum_Kick\nwait 1\ntap UIRecordingButton\ntype InputField " + name + "\ntap Ok\nwait 1";
+		}
+
 		[Fact]
 		public void StartRunsTheSplashThenTheHeadphonesHintClosesOnItsButtonAndTheKitIsThere()
 		{
@@ -88,6 +98,24 @@
 				("Kick", 1f), ("Snare drum", 1f), ("Hi-hat open", 1f), ("Hi-hat pedal open", 1f),
 				("Hi-hat closed", 1f), ("Hi-hat pedal closed", 1f),
 				("Kick", 0.3f), ("Snare drum", 0.5f), ("Rimshot", 0.5f),
+			}, run.Sounds().Select(s => (s.clip, s.volume)));
+		}
+
+		[Fact]
+		public void HiHatToggleSwitchesBackToOpenAndASecondRimShotTapTurnsTheRimShotOff()
+		{
+			var run = new PlayerRun();
+			// A second tap on ToggleHiHat brings the open hi-hat back, and two taps on
+			// UIRimShotButton leave the rim shot off, so the snare tap at 1.5 0.5 gives a plain
+			// snare.
+			run.Run(Start,
+				"tap ToggleHiHat", "tap Drum_HiHat", "tap ToggleHiHat", "tap Drum_HiHat", "tap Pedal_HiHat",
+				"tap MainMenu", "tap UISettingsButton", "tap UIRimShotButton", "tap UIRimShotButton", "tap MainMenu",
+				"tap Drum_SnareDrum 1.5 0.5");
+
+			Assert.Equal(new[]
+			{
+				("Hi-hat closed", 1f), ("Hi-hat open", 1f), ("Hi-hat pedal open", 1f), ("Snare drum", 1f),
 			}, run.Sounds().Select(s => (s.clip, s.volume)));
 		}
 
@@ -135,6 +163,39 @@
 		}
 
 		[Fact]
+		public void DeletingOneOfTwoSongsKeepsTheOtherListedAndSaved()
+		{
+			var run = new PlayerRun();
+			// Two songs are saved in one run, then only Old beat is deleted from the list.
+			string output = run.Run(Start, Recording("Old beat"), Recording("Kept beat"),
+				"tap MainMenu", "tap UIRecordedListButton", "wait 0.5",
+				"show Content/Old beat/SongName", "show Content/Kept beat/SongName", "show NoRecordedSongs",
+				"tap Old beat/Delete", "tap ConfirmDeleteSong", "wait 0.5",
+				"show Content/Old beat", "show Content/Kept beat/SongName", "show NoRecordedSongs");
+
+			string list = "MainMenu/UIMainMenu/UIRecordedListButton/RecordedList/Canvas/";
+			string content = list + "Panel/List/Viewport/Content/";
+			Assert.Equal(new[]
+			{
+				content + "Old beat/SongName active Text=\"Old beat\"",
+				content + "Kept beat/SongName active Text=\"Kept beat\"",
+				content + "Kept beat/SongName active Text=\"Kept beat\"",
+			}, Shown(output, content));
+			Assert.Contains("no object Content/Old beat", output);
+			// Kept beat is still listed, so "No recorded songs" stays hidden before and after.
+			Assert.Equal(new[]
+			{
+				list + "NoRecordedSongs inactive Text=\"No recorded songs\"",
+				list + "NoRecordedSongs inactive Text=\"No recorded songs\"",
+			}, Shown(output, list + "NoRecordedSongs"));
+			Assert.Equal(new[] { "Kept beat.data" }, Directory.GetFiles(Path.Combine(run.DataPath, "DrumSongs")).Select(Path.GetFileName));
+			// Only the deleted song's entry leaves the saved PlayerPrefs.
+			string prefs = File.ReadAllText(Path.Combine(run.DataPath, "PlayerPrefs.json"));
+			Assert.DoesNotContain("Old beat", prefs);
+			Assert.Contains("Kept beat", prefs);
+		}
+
+		[Fact]
 		public void RecordedSongIsListedReplaysItsHitsWithTheirSpacingAndIsDeletedAfterConfirming()
 		{
 			var record = new PlayerRun();
@@ -189,5 +250,22 @@
 			// Deleting removes both the song file and its entry in the saved PlayerPrefs.
 			Assert.DoesNotContain("My song", File.ReadAllText(Path.Combine(run.DataPath, "PlayerPrefs.json")));
 		}
+
+		[Fact]
+		public void MasterAndPadVolumesAreKeptAfterARestart()
+		{
+			var settings = new PlayerRun();
+			settings.Run(Start, "tap MainMenu", "tap UIMainVolumeButton", "slide MasterVolumeSlider 0.5",
+				"tap AdvancedVolume", "slide Drum_Kick/VolumeContainer/VolumeSlider 0.6", "tap AdvVolClose",
+				"tap MainMenu", "wait 1");
+
+			// A second run on the same data, as after a restart. Nothing is slid, yet the kick
+			// plays at 0.5 x 0.6 = 0.3 and the snare, whose pad volume was left alone, at 0.5.
+			var run = new PlayerRun(settings.DataPath);
+			run.Run(Start, "tap Drum_Kick", "tap Drum_SnareDrum");
+
+			Assert.Equal(new[] { ("Kick", 0.3f), ("Snare drum", 0.5f) }, run.Sounds().Select(s => (s.clip, s.volume)));
+			Assert.True(File.Exists(Path.Combine(run.DataPath, "PlayerPrefs.json")));
+		}
 	}
 }
